Uploads always tag the video's default language, its audio language and the caption track with the language of the current UI culture. A user who runs the tool under a German UI but posts an English video gets the video and its captions marked as German, and today the only way around that is to change the thread culture before uploading. The wrapper should let the caller choose the language for uploads and their captions, reject names that are not real cultures, and still fall back to the UI culture when nothing has been chosen.

Today UploadFile fills both `video.Snippet.DefaultAudioLanguage` and `video.Snippet.DefaultLanguage` from `CultureInfo.CreateSpecificCulture(...CurrentUICulture.Name).TwoLetterISOLanguageName`. PostCaptions uses the same expression for `CaptionSnippet.Language`. The language of the posted content is therefore tied to the language the application's interface happens to run in. The two are unrelated: the UI culture describes the person at the keyboard, not what is spoken in the file. There is no parameter or setting that can override it.

I don't want to add a parameter to UploadFile. Its signature is already long and existing callers pass a fixed list of arguments, so any change there would ripple outward. The class already keeps per-instance settings in fields such as `m_strClientName` and `m_strCaptionsFile`. A stored language chosen through a small public setter fits that pattern and leaves every current call compiling and behaving as before. I will add a field `m_strLanguage` that starts empty and a public `SetLanguage(string)` that fills it.

The setter should validate its input, not trust it. I will build the culture with `CultureInfo.GetCultureInfo(strLanguage)` inside VerifyAction. A name the runtime rejects throws, VerifyAction records the exception in `m_Error`, and the setter returns false, which matches how the rest of the class reports failure. Because the assignment happens inside the lambda after the lookup, a failed call leaves the previous choice in place. I will store `TwoLetterISOLanguageName` rather than the raw string. Existing uploads already send two-letter codes, so video and captions stay consistent whether the language comes from the caller or from the UI. Passing null or an empty string clears the choice and returns true, so a caller can go back to the old behaviour without creating a new instance.

A private helper `GetLanguageCode()` returns `m_strLanguage` when it is set and otherwise evaluates the same UI-culture expression as today. UploadFile uses it for both video language fields. PostCaptions uses it for the caption track, so captions and video always agree. The comments at both places describe the UI culture as the only source, so I will rewrite them to say the chosen language wins and the UI culture is only the fallback.

GetCategories also reads the UI culture, for `request.Hl`. I will leave it alone. That value localises the category titles shown to the person using the program, so it really does belong to the UI, and it uses the full culture name rather than the two-letter code.

For example, take a UI culture of "de-DE". Today an upload sends "de" for both video languages and for the caption track. After `SetLanguage("en-GB")` returns true, the same upload sends "en" in all three places. Calling `SetLanguage("")` afterwards makes the next upload send "de" again. If a caller passes a name the runtime refuses, the call returns false, GetError holds the culture exception, and uploads keep whatever language was chosen before, or "de" if none was.

UploadFile sets `m_Error = null` at its start, so an error left by a failed SetLanguage is visible only until the next upload. That matches how every other method's error behaves. SetLanguage does not touch `_Service`, so it can be called before LoadAccessToken.

A test should pin down four things. Without a call to SetLanguage the upload language equals the UI culture's two-letter code. A valid region-qualified name is reduced to its two-letter code. An empty argument restores the fallback. A rejected name returns false, sets GetError, and leaves the earlier setting unchanged.

@@ -76,6 +76,11 @@
         /// Set on each upload; an empty value means no captions are posted.
         /// </summary>
         private string m_strCaptionsFile = string.Empty;
+        /// <summary>
+        /// Two-letter language code chosen through SetLanguage for the video and its captions;
+        /// empty means the current UI culture decides.
+        /// </summary>
+        private string m_strLanguage = string.Empty;
         private string m_strClientName = string.Empty;
         private string m_strRedirectURI = string.Empty;
         /// <summary>
@@ -318,6 +323,39 @@
                 && LoadAccessToken();
         }
 
+        /// <summary>
+        /// Chooses the language of uploaded videos and their captions. Any culture name is
+        /// reduced to its two-letter code, so "en-GB" gives "en". Null or empty goes back to the
+        /// current UI culture. A name the runtime rejects returns false, stores the exception in
+        /// m_Error and keeps the previous choice.
+        /// </summary>
+        public bool SetLanguage(string strLanguage)
+        {
+            if (string.IsNullOrEmpty(strLanguage))
+            {
+                m_strLanguage = string.Empty;
+                return true;
+            }
+            YouTubeLogger.Log("SetLanguage; strLanguage: " + strLanguage);
+            return VerifyAction(() =>
+            {
+                m_strLanguage = System.Globalization.CultureInfo.GetCultureInfo(strLanguage).TwoLetterISOLanguageName;
+            });
+        }
+
+        /// <summary>
+        /// The language chosen through SetLanguage, or else the two-letter code of the current UI
+        /// culture.
+        /// </summary>
+        private string GetLanguageCode()
+        {
+            if (!string.IsNullOrEmpty(m_strLanguage))
+            {
+                return m_strLanguage;
+            }
+            return System.Globalization.CultureInfo.CreateSpecificCulture(System.Threading.Thread.CurrentThread.CurrentUICulture.Name).TwoLetterISOLanguageName;
+        }
+
         public bool UploadFile(string strFile, string strTitle, string strDescription, string strKeywords,  string strCategory, string strCaptionFile,
             Privacy ePrivacy, Comments eComments, bool bUsersCanRateVideo, bool bUsersCanVoteComments, IProgress pProgress, string strDevelopersTag)
         {
@@ -340,11 +378,11 @@
                 // with the space kept.
                 video.Snippet.Tags = strKeywords.Split(',');
                 video.Snippet.CategoryId = strCategory;
-                // Both languages take the two-letter code of the current UI culture, so "de-DE"
-                // becomes "de".
-                video.Snippet.DefaultAudioLanguage = System.Globalization.CultureInfo.CreateSpecificCulture(System.Threading.Thread.CurrentThread.CurrentUICulture.Name).TwoLetterISOLanguageName;
-
-                video.Snippet.DefaultLanguage = System.Globalization.CultureInfo.CreateSpecificCulture(System.Threading.Thread.CurrentThread.CurrentUICulture.Name).TwoLetterISOLanguageName;
+                // Both languages take the code chosen through SetLanguage or, when none is set,
+                // the two-letter code of the current UI culture, so "de-DE" becomes "de".
+                video.Snippet.DefaultAudioLanguage = GetLanguageCode();
+
+                video.Snippet.DefaultLanguage = GetLanguageCode();
             }
 
             video.Status = new VideoStatus();
@@ -427,11 +465,11 @@
 
             Caption caption = new Caption();
             // The track is named after the client name given to the constructor, and its language
-            // follows the current UI culture, as the video's does.
+            // is the same one the video was given.
             caption.Snippet = new CaptionSnippet
             {
                 Name = m_strClientName,
-                Language = System.Globalization.CultureInfo.CreateSpecificCulture(System.Threading.Thread.CurrentThread.CurrentUICulture.Name).TwoLetterISOLanguageName,
+                Language = GetLanguageCode(),
                 VideoId = strID,
                 IsDraft = false,
             };
